A Refresh request can switch a stakeholder row's existing-sign-off placeholder on, but nothing can switch it off again: a false value under the ExistSignOff key is ignored, so a row whose existing sign-off no longer applies keeps its "*". Switching it on also tells bound views nothing, so the columns may stay stale unless the request asks for a refresh as well. A false value should take the placeholder away and count as a handled refresh, and either switch should update the user name, supervisor name, date and IsExistSignOff by itself. Repeating the current state should raise no notifications.

The row holds a flag, IsExistSignOff, that decides whether an empty signature shows a "*" in place of a missing value. The only thing that moves the flag is a Refresh request carrying the ParameterExistSignOff key, and the present condition demands both that the key is there and that its value is true. When both hold, the flag becomes true and the request counts as a refresh. When the value is false, the whole block is skipped, so the request that looks like "there is no existing sign-off" is silently treated as if the key were absent.

That makes the flag a one-way switch. The setter is private, so no caller can reset it from outside either. I know that the program keeps these rows in an ObservableConcurrentCollection exposed as OtherStakeholdersGridViewItems, so a row can probably outlive the moment at which the existing sign-off was true. A "*" that cannot be withdrawn then tells the user something that no longer holds, and the only cure is to build a new row.

There is a second gap in the same block. Setting the flag changes what UserName returns, yet the block raises no property notification. The new text reaches a bound grid only if something else in the same request or a later one re-notifies the columns. If I add a way to switch the placeholder off without fixing this, the "*" can stay on screen after the flag is already false, which would make the new behaviour look broken. So both belong to one change.

For the way in, I keep the existing key and give its false value a meaning, rather than introduce a second key for clearing. The value is already a bool and is already cast as one, so true for on and false for off is the natural reading. A separate clearing key would allow a request that asks for both at once, and I would then have to invent a precedence rule for it. It would also have to be accepted as a navigation target, whereas the existing key needs no such widening.

I considered clearing the flag when a new signature contract is bound instead. That is tempting, but it would change the outcome for a caller that switches the placeholder on first and binds an empty contract afterwards, and I would have to check whether anyone relies on that order. An explicit request leaves the decision with the caller, who knows whether a sign-off exists. Binding therefore does not touch the flag, and I say so in the comment on the property, since it is a fair thing for a reader to wonder about.

The switching itself goes into a small private method, SetExistSignOff. It compares the wanted value with the current one, returns early when they match, and otherwise stores the value and raises IsExistSignOff, UserName, SupervisorName and Date. I do not call RefreshDataModel for this, because its own comment says that it does not raise IsExistSignOff, and it covers properties that have nothing to do with the placeholder. I also do not want to add the flag to that shared list, since a rebind or a language change never alters it.

The columns are notified but not flagged as dirty. The placeholder is a display state of an empty signature and not something the user has entered, so switching it should not by itself make the row look modified. A caller that wants the row marked dirty has SetDirtyRowParameter for that and can send it in the same request. As the dirty step comes before the placeholder step, the notifications raised by the switch come last of the two, and a view reads the final text.

Take a row whose bound signature has no user name, no supervisor name and no date, with IsExistSignOff already true, so that UserName gives "*". A Refresh with ExistSignOff set to false fails the present condition: the flag stays true, UserName still gives "*", and with no other key in the request the NavigationResult is built from false. With the new lines the value is read as false, the flag is true, so the inner condition holds; SetExistSignOff stores false and raises the four notifications, UserName gives null, and the result is built from true.

Now take the same row with the flag still false and send ExistSignOff as true. Today the flag becomes true and the result is true, but this block notifies nobody. Afterwards the flag and the result are the same, and the four notifications go out as well. Sending true a second time still reports true, as it does now, but raises nothing because the value has not moved. I keep that result deliberately, so a caller that looks at it sees no difference for true.

The remaining combination is false on a row whose flag is already false. The inner condition then fails, nothing is raised and the result stays false, exactly as today. This matters because some callers may well pass a computed bool for every row, and rows that never showed the placeholder should not suddenly report a refresh. A value that is not a bool still makes the cast throw, as the block casts it today whenever the key is present.

Several comments become false and have to follow. The file header says that a Refresh can only switch the placeholder on and credits RefreshDataModel with every notification. The key's own description speaks only of turning the flag on, the note inside the block says that nothing sets it back, and the remark above the return says that false flags always give a false result. UserName's description gains a sentence on what an empty name returns once the flag is off.

A test should pin down the four combinations of current flag and requested value, checking the flag, the navigation result and the names raised. It should also check that switching off turns all three columns from "*" to null for an empty bound signature, that a real user name is unaffected by either switch, and that a Refresh without the key leaves an active placeholder in place. Finally, it is worth one case that sends the dirty key and a false ExistSignOff together, to confirm that the last notification for UserName arrives when it already returns null.

@@ -2,9 +2,10 @@
  * Represents one grid row that pairs a fixed sign-off list item (a stakeholder role entry) with an
  * optional signature record held in Binding. It turns both into display strings and permission
  * flags for that row. A Navigate request carrying a signature contract rebinds the row through
- * SetCurrentPrescriptionServiceSignature. A Refresh request can mark the row dirty, switch on the
- * existing-sign-off placeholder, or simply re-notify. RefreshDataModel is the shared step that
- * re-raises property notifications after each of these changes, and after a language change.
+ * SetCurrentPrescriptionServiceSignature. A Refresh request can mark the row dirty, switch the
+ * existing-sign-off placeholder on or off, or simply re-notify. RefreshDataModel is the shared
+ * step that re-raises property notifications after a rebind, a dirty mark, a plain re-notify and
+ * a language change. Switching the placeholder raises its own notifications in SetExistSignOff.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
     public class PrescriptionStakeholderGridViewItemModel : GridViewItemModel<PrescriptionServiceSignatureDataContract>, IPrescriptionStakeholderGridViewItemModel
     {
         /// <summary>
-        /// Key a Refresh request uses to turn on IsExistSignOff; its value must be a bool, since
-        /// OnNavigatedTo casts it.
+        /// Key a Refresh request uses to switch IsExistSignOff: true turns the placeholder on and
+        /// false turns it off again. A request without the key leaves the flag as it is. The value
+        /// must be a bool, since OnNavigatedTo casts it.
         /// </summary>
         public const string ParameterExistSignOff = "ExistSignOff";
         /// <summary>
@@ -55,6 +57,8 @@
         /// <summary>
         /// The "*" placeholder needs a non-null Binding; with no Binding this returns null even
         /// after an ExistSignOff refresh, because DisplayExistSignOff also requires a Binding.
+        /// Once the placeholder is switched off, an empty name returns null again; the same holds
+        /// for SupervisorName and Date.
         /// </summary>
         public string UserName => Binding == null || string.IsNullOrEmpty(Binding.UserFullName)
                                       ? DisplayExistSignOff ? "*" : null
@@ -85,6 +89,10 @@
 
         public bool UseOnlySupervisor => SignOffListItemDataContract.UseOnlySupervisor;
 
+        /// <summary>
+        /// Switched only by a Refresh request that carries ParameterExistSignOff. Binding another
+        /// signature does not reset it; the caller has to send false to take the placeholder away.
+        /// </summary>
         public bool IsExistSignOff { get; private set; }
 
         public bool AllSignaturesAreByTheCurrentUser { get; set; }
@@ -218,12 +226,19 @@
                         refresh = true;
                     }
 
-                    // IsExistSignOff is only ever set to true here; no code in this class sets it
-                    // back to false.
-                    if (parameterCollection.ContainsKey(ParameterExistSignOff) && (bool)parameterCollection[ParameterExistSignOff])
+                    // Here the value matters in both directions: true switches the placeholder on,
+                    // false switches it off.
+                    if (parameterCollection.ContainsKey(ParameterExistSignOff))
                     {
-                        IsExistSignOff = true;
-                        refresh = true;
+                        bool existSignOff = (bool)parameterCollection[ParameterExistSignOff];
+
+                        // A false value for a row that shows no placeholder has nothing to do and
+                        // does not count as a refresh.
+                        if (existSignOff || IsExistSignOff)
+                        {
+                            SetExistSignOff(existSignOff);
+                            refresh = true;
+                        }
                     }
 
                     // Unlike the two keys above, the mere presence of this key triggers the
@@ -240,8 +255,9 @@
                     break;
             }
 
-            // Reports whether any branch changed state; Focus, and a Refresh whose flags are
-            // false, return false.
+            // Reports whether any branch handled something. Focus returns false, and so does a
+            // Refresh whose flags are false, unless a false ExistSignOff has just switched the
+            // placeholder off.
             return new NavigationResult(refresh);
         }
 
@@ -261,8 +277,31 @@
         }
 
         /// <summary>
-        /// Only the listed properties are re-notified; IsExistSignOff, PatientResponse, IsRefused,
-        /// UseOnlySupervisor and Shortcut are not raised here.
+        /// Switches the existing-sign-off placeholder and notifies the flag together with the
+        /// three columns that show it. Nothing is raised when the flag already has the wanted
+        /// value.
+        /// </summary>
+        private void SetExistSignOff(bool existSignOff)
+        {
+            if (IsExistSignOff == existSignOff)
+            {
+                return;
+            }
+
+            IsExistSignOff = existSignOff;
+
+            // The columns are notified but not flagged dirty, because the placeholder is only a
+            // display state and no change to the signature.
+            RaisePropertyChanged(() => IsExistSignOff);
+            RaisePropertyChanged(() => UserName);
+            RaisePropertyChanged(() => SupervisorName);
+            RaisePropertyChanged(() => Date);
+        }
+
+        /// <summary>
+        /// Only the listed properties are re-notified; PatientResponse, IsRefused,
+        /// UseOnlySupervisor and Shortcut are not raised here. Neither is IsExistSignOff, which
+        /// SetExistSignOff raises when it changes.
         /// </summary>
         public override void RefreshDataModel()
         {
